An expense request can be built with an amount that is not a number, no currency, two lines sharing a line number, or an attachment whose content is not real Base64, and nothing in the request models can say so. All these fields are plain text, so such mistakes travel on unnoticed. Callers should be able to ask a filled-in expense request what is wrong with it and get back readable messages that point at the line or attachment concerned. Asking must be optional and must change neither the request nor what gets sent.

The request is a bag of strings. TransAmt, CurCd and FileBase64Data take whatever they are given, and the comments beside them say as much: the amount's number format is the sender's business, and no decoding applies to the file content. That keeps the models simple, but it also means an expense can be assembled with a mistake in it while the object that holds all the pieces has no means of pointing it out.

Only the request sees every line and every attachment together, so the question belongs there. I add FindProblems to CreateExpenseRequest, returning a list of messages that is empty when nothing is found. The checks on a single line sit in ExpenseLine and those on a single file in ExFileName, both internal, and each next to the fields it reads. The request adds the label that says which line or attachment is meant, and handles the one check that spans several lines, the repeated line number.

It has to be a method and not a property. GetRequestObject hands out the instance itself, so the object is probably serialized by its public properties, and a new property would then turn up in the payload. A method stays out of that. For the same reason I leave TransAmt a string: giving it a decimal type would break code that assigns text to it and could alter what the service receives.

I also considered running the check inside GetRequestObject and throwing when something is found. That would alter behaviour for every present caller, and it would be wrong for some of them: DeleteAttachment and DeleteExpenseline derive from CreateExpenseRequest and probably fill in only part of the data. A file entry holding a name and no content makes sense when deleting, yet it would be reported as missing content. So the check is opt-in, and its comment says it is meant for a complete expense.

The amount needs the most care. The code that builds lines from an expense writes it with item.Amount.ToString(), which follows the current culture, so the text has to be read back with CultureInfo.CurrentCulture as well. Reading with the invariant culture would reject a correct "12,50" produced on a German device. Whether the service accepts a comma there is a separate question that still has to be checked, and this check does not settle it.

Number styles matter just as much. NumberStyles.Number allows group separators, and .NET is lenient about where they stand, so under en-US the text "12,50" would quietly pass as 1250. I therefore allow only surrounding white space, a leading sign and a decimal point. Grouped text such as "1,200" is then reported under en-US too, which I accept, because a plain ToString() never writes grouping. Negative amounts pass, since a refund or correction line may well need one, and zero passes as well.

Take a request on an en-US device with one line whose lineNo is "1", TransAmt "12,50" and CurCd empty. Today the object accepts it and offers nothing that would reveal the trouble. With FindProblems the caller gets two messages: "Line 1: the amount '12,50' is not a plain number." and "Line 1: the currency is missing." Change the values to "12.50" and "USD" and the list comes back empty. In both cases the strings themselves are left exactly as they were.

For attachments I rely on Convert.FromBase64String and turn its FormatException into a message. A hand-written test of the alphabet and padding would avoid allocating the decoded bytes, but it would be one more thing to get wrong, and the newer non-throwing call may be missing on the target framework. Decoding costs memory in proportion to the file, so a caller should ask once before sending and not on every keystroke. White space inside the text is accepted by that method, so line-wrapped Base64 is fine. No size limit is introduced.

Some edges concern the lists and labels. Either list may be null, and that simply contributes no messages. A line with a blank number is labelled by its position, counted from one, and reported as lacking a number; otherwise its own number is the label. With two lines numbered "2", only the second is reported, which is enough to find the pair. If some screen gives all its new lines the same number on purpose, this check would object, so that needs confirming before the result is used to block sending.

Dates stay out of it. TransDt is text and I have no certain knowledge of the format it is meant to have, so a check would be a guess that might reject good expenses. Three comments do need mending: the opening remark that amounts and identifiers are neither parsed nor checked, the one on the file content that denies any decoding, and the one on TransAmt, which should now mention how the amount is read. The opening remark still says plainly that dates are not checked.

Tests should set the current culture explicitly, because the outcome depends on it: "12,50" reported under en-US and accepted under de-DE, and "12.50" the other way round. Beyond that I would pin down the repeated and the blank line number, a blank currency, a file with "not base64!" as content, a valid file, and null lists giving an empty result. One more test should serialize a request and confirm that no new field appears, as that is the promise the service depends on.

@@ -2,11 +2,13 @@
  * Request and response shapes for expense work: a create-expense request with its nested expense
  * lines and Base64 file attachments, a submit-expense request wrapping a SubmitReq, and a rating
  * with its reply. Both request classes derive from ServiceRequestObject and return themselves from
- * GetRequestObject. Every field except the rating's Submit_Date is plain text, so amounts, dates
- * and identifiers are neither parsed nor checked here.
+ * GetRequestObject. Every field except the rating's Submit_Date is plain text and is kept as given.
+ * CreateExpenseRequest.FindProblems checks line numbers, amounts, currencies and attachments when a
+ * caller asks for it; dates and the other identifiers are not checked here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalveTo.Models.APIRequestResponse.Request
 {
@@ -25,6 +27,48 @@
         public List<ExFileName> ExFileNames { get; set; }
 
         /// <summary>
+        /// Describes what is wrong with the lines and attachments, one message per problem; the list
+        /// is empty when nothing is found. Meant for a complete expense, not for requests that carry
+        /// only a part of one. It changes nothing and is never called on the way to sending.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var usedLineNos = new HashSet<string>();
+
+            for (int i = 0; ExpenseLine != null && i < ExpenseLine.Count; i++)
+            {
+                var line = ExpenseLine[i];
+                bool hasLineNo = !string.IsNullOrWhiteSpace(line.lineNo);
+                string label = hasLineNo ? "Line " + line.lineNo : "Line at position " + (i + 1);
+
+                if (!hasLineNo)
+                {
+                    problems.Add($"{label}: the line number is missing.");
+                }
+                else if (!usedLineNos.Add(line.lineNo))
+                {
+                    problems.Add($"{label}: the line number is used more than once.");
+                }
+
+                foreach (var problem in line.FindProblems())
+                {
+                    problems.Add($"{label}: {problem}");
+                }
+            }
+
+            for (int i = 0; ExFileNames != null && i < ExFileNames.Count; i++)
+            {
+                foreach (var problem in ExFileNames[i].FindProblems())
+                {
+                    problems.Add($"Attachment {i + 1}: {problem}");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Returns the instance itself, so the request object handed out is this same object with
         /// its nested ExpenseLine and ExFileNames lists, not a separate copy or shape.
         /// </summary>
@@ -37,11 +81,36 @@
     public class ExFileName
     {
         /// <summary>
-        /// The file content is carried as Base64 text next to its name; no decoding or size limit
-        /// applies in this class.
+        /// The file content is carried as Base64 text next to its name. It is decoded only to check
+        /// it in FindProblems, and no size limit applies in this class.
         /// </summary>
         public string FileBase64Data { get; set; }
         public string FileName { get; set; }
+
+        internal List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                problems.Add("the file name is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(FileBase64Data))
+            {
+                problems.Add($"the content of '{FileName}' is missing.");
+                return problems;
+            }
+
+            try
+            {
+                Convert.FromBase64String(FileBase64Data);
+            }
+            catch (FormatException)
+            {
+                problems.Add($"the content of '{FileName}' is not valid Base64.");
+            }
+            return problems;
+        }
     }
 
     public class ExpenseLine
@@ -51,7 +120,8 @@
         public string TransDt { get; set; }
         /// <summary>
         /// The amount stays a string, so its number format and currency are whatever the sender put
-        /// in; CurCd travels beside it without any conversion.
+        /// in; CurCd travels beside it without any conversion. FindProblems reads it in the current
+        /// culture, without group separators, and leaves the text as it is.
         /// </summary>
         public string TransAmt { get; set; }
         public string CurCd { get; set; }
@@ -61,6 +131,30 @@
         public string LnProjID { get; set; }
         public string AprvrID { get; set; }
         public string LnTxnLoc { get; set; }
+
+        internal List<string> FindProblems()
+        {
+            // Group separators are left out on purpose: "12,50" must not pass as 1250.
+            const NumberStyles amountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            var problems = new List<string>();
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(TransAmt))
+            {
+                problems.Add("the amount is missing.");
+            }
+            else if (!decimal.TryParse(TransAmt, amountStyle, CultureInfo.CurrentCulture, out amount))
+            {
+                problems.Add($"the amount '{TransAmt}' is not a plain number.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CurCd))
+            {
+                problems.Add("the currency is missing.");
+            }
+            return problems;
+        }
     }
 
     public class ExpenseRating
